A prestige rank row that is bound more than once keeps traces of what it showed before. Once a row has been greyed out for an unreached rank, its threshold number, description, attribute text and stars stay grey even after the rank is reached. A second star hidden for a rank without bonuses never comes back. The rank name can also keep the colour of an earlier record. A row should always look right for its current record and the current prestige, however often it is bound. A freshly created row should look as it does today.

Refresh treats the row as if it were always brand new. When the current prestige is below prestige_min, it paints lb_rank, lb_max_num, lb_attr_, lb_max_num_desc and every entry of sp_stars with Color.gray. When the rank is reached, the only colour it writes is lb_rank, and only if the record's color list has at least three components. Nothing ever writes the other widgets back, so grey is a one-way state.

The second star has the same flaw. If hero_attr_add is empty, sp_stars[1] is deactivated, and no branch activates it again. The frame, by contrast, is handled properly: obj_bg_frame is set active or inactive on every pass. So the row already has one piece of state that is written both ways and several that are written one way only.

This matters because rows are probably reused. PrestigeMilitaryRankPanel asks its container for an element by index as well as creating new ones, and then calls BindData. A player who opens the panel, gains prestige and opens it again most likely gets the same row object bound a second time. That is exactly the case where the leftovers show.

Take a record with prestige_min 100, prestige_max 200 and color [255,128,0]. At prestige 50 the present lines turn all four labels and the stars grey. At prestige 150 on the same row, curRank is true, so lb_rank becomes (1, 0.502, 0) and the frame switches on. But lb_max_num, lb_max_num_desc, lb_attr_ and the stars are still Color.gray. The row is framed as the current rank while most of it still looks locked. With the new lines the second bind puts those widgets back to the colours they had before the first bind, then applies the record colour to the name.

A second example concerns the star. Bind a record with no bonus entries and sp_stars[1] goes inactive. Bind a record with one entry to the same row and today the star stays hidden, because the only SetActive call on it passes false. Under the new lines the call passes whether the count is above zero, so the first bind hides the star and the second shows it again.

To undo the grey I need to know what the colours were. I could write Color.white for everything, but the labels may well have their own colours set up in the prefab, and white would then change how a fresh, reached row looks. Reading the colours from the widgets themselves before anything is painted avoids guessing. So the row remembers them once, on the first bind with a valid record, and uses them from then on.

The moment of reading is important. Awake would seem natural, but Refresh ends by activating the game object, which suggests a row can be bound while still inactive, and Unity does not call Awake on an object that has never been active. Doing it in BindData just before Refresh, behind a flag, is safe whatever the activation order. The flag also keeps a second bind from saving grey or a record colour as the default.

One assumption remains. If new rows are cloned from a row that has already been painted, the clone would read painted colours as its defaults. The private flag and colours are not carried over by Instantiate, so the clone would read them afresh. I expect the container to clone an untouched template, but that should be checked. Such a clone would already start with the wrong look today, so this is no worse than now.

With the defaults known, the appearance code becomes a plain choice per widget: the saved colour when the rank is reached, Color.gray when it is not. The record colour then overrides the name, still only for reached ranks with three or more components. This also settles a smaller leftover. Today, a reached record with fewer than three components leaves lb_rank in whatever colour the previous bind gave it; now the name falls back to its own default.

Refresh does everything in one long body, and that is part of why the one-way writes are easy to miss. I want it to read as a short sequence: appearance, texts, badge, frame, activation. The colour and star work moves into a method of its own, and so does building the attribute text. Passing curRank into both means the reached decision is made once, instead of comparing now_rank with prestige_min again for the frame and again before the running total.

The frame condition keeps its meaning. Today it is active when now_rank is at least prestige_min and below prestige_max; curRank is that first comparison, so joining it with the second gives the same result. At prestige 200 in the example above the rank is reached but not framed, before and after. The running total keeps its rule too, summing list entries whose index is at most Record.id. Whether that is the best bound is a separate question, and I leave it alone.

The second star needs a little care, because it is now written on every bind and not only for records without bonuses. A prefab with a single star would today work as long as every record has a bonus, and an unconditional index of 1 would break it. I check the array length first. The other assumption is that the second star is active in the prefab; the present code only ever hides it, so that is very probably so, but it is worth a glance at the prefab.

For callers nothing changes in how the row is used: BindData has the same signature, still refreshes only when the record is not null, and still returns true. The public widget fields keep their names, since the prefab links probably depend on them. A fresh row bound to a reached rank reads its own colours and writes the same ones back, which has no visible effect. A fresh row bound to an unreached rank turns grey as before.

A test should bind the same row twice rather than two rows once. It should go from prestige 50 to 150 and check that each label and star has its starting colour, with the name in the record colour, and then go back to 50 and expect grey everywhere. It should also bind a record without bonuses followed by one with a bonus and check that the second star is active, and bind a coloured record followed by one with an empty color list and check the name's default. The exact boundaries, prestige equal to prestige_min and equal to prestige_max, deserve a check on the frame.

@@ -4,7 +4,8 @@
  * ranks get their name coloured from the record's RGB values. The row whose [prestige_min,
  * prestige_max) range holds the current value is framed. Refresh then builds a rich-text attribute
  * line from the record's hero_attr_add entries and, for reached ranks, adds the running total of
- * bonuses up to this rank.
+ * bonuses up to this rank. Each bind starts from the colours the widgets had before the first bind,
+ * so a row can be bound again after the prestige or the record changes.
  */
 using System.Collections.Generic;
 using DorneLix.Table;
@@ -38,43 +39,92 @@
 
         public GameObject obj_bg_frame;
 
+        // Colours the widgets had before the first bind; reached ranks are shown with them.
+        private bool default_colors_saved_;
+
+        private Color rank_color_, attr_color_;
+
+        private Color max_num_color_, max_num_desc_color_;
+
+        private Color[] star_colors_;
+
         private table.PrestigeRankRecord Record { get { return Data.recordList_[Data.record_index]; } }
 
         private RankData Data { get { return GridData as RankData; } }
 
         /// <summary>
         /// Refreshes only when the indexed record is not null, yet always reports success.
+        /// The same row may be bound any number of times.
         /// </summary>
         public override bool BindData(object grid_data)
         {
             GridData = grid_data;
             if (Record != null)
             {
+                SaveDefaultColors();
                 Refresh();
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Remembers the widget colours on the first bind, before Refresh changes any of them.
+        /// </summary>
+        private void SaveDefaultColors()
+        {
+            if (default_colors_saved_)
+            {
+                return;
+            }
+
+            rank_color_ = lb_rank.color;
+            attr_color_ = lb_attr_.color;
+            max_num_color_ = lb_max_num.color;
+            max_num_desc_color_ = lb_max_num_desc.color;
+
+            star_colors_ = new Color[sp_stars.Length];
+            for (int i = 0; i < sp_stars.Length; i++)
+            {
+                star_colors_[i] = sp_stars[i].color;
+            }
+
+            default_colors_saved_ = true;
+        }
+
         private void Refresh()
         {
             int now_rank = PrestigeManager.Instance.WorldPrestige;
 
             bool curRank = now_rank >= Record.prestige_min;
 
-            if(!curRank)
-            {
-                lb_rank.color = Color.gray;
-                lb_max_num.color = Color.gray;
-                lb_attr_.color = Color.gray;
-                lb_max_num_desc.color = Color.gray;
+            RefreshAppearance(curRank);
+
+            lb_max_num.text = Record.prestige_min.ToString();
+            lb_rank.text = StringTable.getValue(Record.name);
+            lb_attr_.text = BuildAttrText(curRank);
+            sp_badge.spriteName = Record.icon;
+            obj_bg_frame.SetActive(curRank && now_rank < Record.prestige_max);
+
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Sets every colour and the second star for the bound record, whatever the row showed before.
+        /// </summary>
+        private void RefreshAppearance(bool curRank)
+        {
+            lb_rank.color = curRank ? rank_color_ : Color.gray;
+            lb_max_num.color = curRank ? max_num_color_ : Color.gray;
+            lb_attr_.color = curRank ? attr_color_ : Color.gray;
+            lb_max_num_desc.color = curRank ? max_num_desc_color_ : Color.gray;
                 
-                for (int i = 0; i < sp_stars.Length; i++)
-                {
-                    sp_stars[i].color = Color.gray;
-                }
-            }
-           else if (Record.color.Count >= 3)
+            for (int i = 0; i < sp_stars.Length; i++)
+            {
+                sp_stars[i].color = curRank ? star_colors_[i] : Color.gray;
+            }
+
+            if (curRank && Record.color.Count >= 3)
             {
                 // Colour components are stored 0–255 in the table; for example [255,128,0] gives
                 // (1, 0.502, 0).
@@ -83,23 +133,20 @@
                 lb_rank.color = color;
             }
 
-            lb_max_num.text = Record.prestige_min.ToString();
-            lb_rank.text = StringTable.getValue(Record.name);
-
+            // With no bonuses the second star is hidden.
+            if (sp_stars.Length > 1)
+            {
+                sp_stars[1].gameObject.SetActive(Record.hero_attr_add.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the attribute line of the bound record; a reached rank also gets the running total.
+        /// </summary>
+        private string BuildAttrText(bool curRank)
+        {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             List<table.PrestigeRankStruct.Hero_attr_add> heroAttrAdd = Record.hero_attr_add;
-            // With no bonuses the second star is hidden.
-            if(heroAttrAdd.Count == 0)
-            {
-                sp_stars[1].gameObject.SetActive(false);
-            }
-
-            if(now_rank >= Record.prestige_min && now_rank < Record.prestige_max)
-            {
-                obj_bg_frame.SetActive(true);
-            }else{
-                obj_bg_frame.SetActive(false);
-            }
 
             string textColor = curRank ? Locale.Text.colorBrown : Locale.Text.colorWhrite;
             string valueColor = curRank ? Locale.Text.colorGreen : Locale.Text.colorWhrite;
@@ -125,7 +172,7 @@
                 }
             }
 
-            if (now_rank >= Record.prestige_min)
+            if (curRank)
             {
                 // Sums every bonus value in list entries whose index is at most Record.id. For
                 // example, Record.id 2 with entries valued 1, 2 and 3 gives 6.
@@ -147,10 +194,7 @@
                 builder.AppendFormat(Locale.Text.prestige_rank_add_count, Locale.Text.colorBrown, totalAdd);
             }
 
-            lb_attr_.text = builder.ToString();
-            sp_badge.spriteName = Record.icon;
-
-            gameObject.SetActive(true);
+            return builder.ToString();
         }
     }
 }
